When restrictBounds is set, only the lower-left and upper-right corners of the bounds box are checked against the restriction, and their two corrections are simply added together. With a round limit, a box can poke out through the other two corners unnoticed. When both checked corners are outside on the same side, or coincide because no collider qualifies, the summed push overshoots and throws the object too far back. The box should stay inside through all four corners, move back no further than needed, and settle within a frame. The number of correction passes should be adjustable in the inspector.

Today RestrictCorrectionBounds takes the box that follows toRestrict, builds two points from it (myPos minus half the size and myPos plus half the size), asks restriction.GetRestrictionVector for a correction at each, and returns the sum. LateUpdate adds that sum to toRestrict.position and to the body's velocity, and passes it on as an impulse when forceForceables is on. So that sum decides how far the object jumps and how hard the forceables get kicked.

Two problems follow from this. The first is coverage. A 2D box has four corners, and the other two, min x with max y and max x with min y, are never tested. With a rectangular limit that is probably harmless, because testing min and max covers every edge. But Restriction also has a circle (the tests put a Circle of radius 3 on it), and with a circle the top-left or bottom-right corner can leave the circle while the two tested corners stay inside. Nothing catches it.

The second problem is how the corrections are combined. Addition is only right when exactly one corner is out. Take a restriction that probably gives the shortest move back into a rectangle spanning 0 to 10 on x, and a box whose x range is 12 to 14. The min corner asks for -2 and the max corner asks for -4. The sum is -6, so the box lands at 6 to 8, two units further in than it needs to be. That extra also goes into the velocity and the impulse.

The worst case is restrictBounds set with no collider passing IsValidBounds. GetBounds then leaves the box at zero size, both points are the same point, and the correction is exactly twice what RestrictCorrectionPosition would give. In that case the object bounces back past the limit instead of stopping on it.

I want all four corners tested and the corrections combined per axis, not added. For each axis I keep the strongest positive demand and the strongest negative demand among the corners. If only one direction is asked for, that value is the correction. In the 12 to 14 example this gives -4 and the box stops at 8 to 10. In the zero-size case all four corners return the same vector c, and each axis yields exactly c, matching the plain position path.

If one corner pushes right and another pushes left, the box does not fit on that axis. Summing would just subtract the demands at random. Splitting them evenly shares the overflow between both sides. With the same 0 to 10 limit and a box from -1 to 13, the min corner asks for +1 and the max corner for -3. Half of -2 is -1, so the box moves to -2 to 12 and overflows by two on each side. The old sum gives -2, moving it to -3 to 11, which is lopsided and would keep sliding if it were repeated.

Per-axis combining is not exact for a circle. A radial correction at a corner is diagonal, and taking components from different corners gives a move that is close but not final. So the correction runs in passes: compute the combined step for the box at its corrected position, add it to the running total, and stop as soon as a step is zero. For a rectangle the second pass already returns zero, so the extra work is one more round of four queries.

Here is a circle example, assuming the radius-3 circle sits at the origin and the box has extents (1, 1) centred at (2, 0). The corners are (1, -1), (3, -1), (3, 1) and (1, 1). Under the current lines only (1, -1) and (3, 1) are tested. The first is inside. The second is about 3.16 from the centre and gets pulled back roughly (-0.154, -0.051). So the box is nudged down as well as left, even though the layout is symmetric and (3, -1), just as far out, is ignored. With the new lines both right-hand corners ask for about -0.154 on x, and on y one asks for about +0.051 while the other asks for about -0.051. The halving rule turns y into zero and x into about -0.154. The corners then sit about 3.02 from the centre, and later passes close that small remaining gap.

The pass count becomes a serialized int with a tooltip, defaulting to 3, which is enough for the circle case above to get within a hair. OnValidate keeps it at least 1, and the loop also clamps with Mathf.Max, so a value set from code cannot switch the bounds check off. I considered a fixed constant, but a large box in a tight circle can want more passes, and the inspector is where this component is tuned.

I considered other routes. One is to look at the corrections the way RestrictCorrectionPosition does and apply only the largest one. That breaks the oversized case, where the box would just flip between the two sides. Another is to shrink the restriction by the box extents and test only the centre, but that needs knowledge of Restriction's shape that this class does not have. It only knows GetRestrictionVector, and staying with point queries keeps it working for every shape Restriction supports.

The corners are built in the plane of the box centre, keeping its z, rather than from the full 3D min and max. The colliders are Collider2D and the body movement already works in two dimensions through the cast to Vector2, so the box is treated as flat. A z correction can still come out if the restriction probably reports one, and it is combined the same way as x and y. The four corners go into a reusable array, so LateUpdate allocates nothing per frame.

Feedback has to follow. The single red diagonal from Debug.DrawLine no longer shows what is tested. It becomes the outline of the box through its four corners in red, plus a green outline where the box ends up whenever a correction happens. In OnDrawGizmosSelected each corner gets a small wire sphere, yellow if the restriction would currently move it and red otherwise, so the four tested points can be seen in the editor. The header comment describes correcting two corners and the comment in the bounds method describes summing them, so both are rewritten.

What stays the same: LateUpdate still picks the bounds path only when restrictBounds is set and otherwise uses RestrictCorrectionPosition unchanged. The returned vector is still what goes into the position, the velocity, onRestricted and the impulse. Only its value improves. Callers that set toRestrict, the circle and forceForceables still compile and behave the same when no bounds are involved.

A test should pin down the same-side case (box at 12 to 14 ends at 8 to 10, not 6 to 8), the zero-size box (correction equals the plain position correction, not double it), the oversized box (overflow split evenly), and, with the radius-3 circle, that all four corners end up within the radius after one LateUpdate while the corrected y stays zero for a box centred on the x axis.

@@ -1,8 +1,10 @@
 /*
  * Each LateUpdate pushes toRestrict back inside the limits of a Restriction and keeps an optional
  * Rigidbody2D in step. Without restrictBounds only the position is corrected; with it, the
- * combined bounds of its colliders form a box that follows toRestrict, and both corners of that
- * box are corrected. The correction is added to the position and the body's velocity, and can be
+ * combined bounds of its colliders form a box that follows toRestrict, and all four corners of
+ * that box are checked. Per axis, the strongest push from any corner is kept instead of summing
+ * them, and the check is repeated for a few passes so the box settles inside within one frame
+ * where possible. The correction is added to the position and the body's velocity, and can be
  * passed to child IForceable2D as an impulse.
  */
 using UnityEngine;
@@ -21,9 +23,14 @@
 
     public bool useOnlyNonTriggersAsBounds = true;
 
+    [Tooltip("How many times per frame the corners of the bounds box are checked and corrected")]
+    public int boundsPasses = 3;
+
     private Bounds bounds;
 
     private Vector3 centerBoundsOffset;
+
+    private readonly Vector3[] boxCorners = new Vector3[4];
 
     public bool forceForceables;
 
@@ -56,6 +63,12 @@
 
     void Reset() {
         toRestrict = transform;
+    }
+
+    void OnValidate() {
+        if (boundsPasses < 1) {
+            boundsPasses = 1;
+        }
     }
 
     void Awake() {
@@ -139,11 +152,72 @@
 
     Vector3 RestrictCorrectionBounds() {
         Vector3 myPos = toRestrict.position + centerBoundsOffset;
-
-        Debug.DrawLine (myPos - bounds.size * 0.5f, myPos + bounds.size * 0.5f, Color.red);
-
-        // Sums the corrections computed separately for the box's minimum and maximum corners.
-        return restriction.GetRestrictionVector (myPos - bounds.size * 0.5f) + restriction.GetRestrictionVector (myPos + bounds.size * 0.5f);
+        Vector3 extents = bounds.extents;
+
+        // Each pass moves the box by the combined correction of its corners and checks again,
+        // which lets a box held by a curved limit settle instead of stopping short.
+        Vector3 total = Vector3.zero;
+        int passes = Mathf.Max (1, boundsPasses);
+        for (int pass = 0; pass < passes; pass++) {
+            Vector3 step = CornersCorrection (myPos + total, extents);
+            if (step.sqrMagnitude == 0f) {
+                break;
+            }
+            total += step;
+        }
+
+        DrawBox (myPos, extents, Color.red);
+        if (total.sqrMagnitude > 0f) {
+            DrawBox (myPos + total, extents, Color.green);
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Correction for a box at center: per axis, the strongest push among the four corners in
+    /// each direction. When corners ask for opposite directions on one axis the box does not fit
+    /// there, and the two demands are split so the overflow is shared by both sides.
+    /// </summary>
+    private Vector3 CornersCorrection(Vector3 center, Vector3 extents) {
+        FillCorners (center, extents);
+
+        Vector3 push = Vector3.zero;
+        Vector3 pull = Vector3.zero;
+        foreach (Vector3 corner in boxCorners) {
+            Vector3 correction = restriction.GetRestrictionVector (corner);
+            push = Vector3.Max (push, correction);
+            pull = Vector3.Min (pull, correction);
+        }
+
+        return new Vector3 (
+            CombineAxis (push.x, pull.x),
+            CombineAxis (push.y, pull.y),
+            CombineAxis (push.z, pull.z));
+    }
+
+    private static float CombineAxis(float push, float pull) {
+        if (push > 0f && pull < 0f) {
+            return (push + pull) * 0.5f;
+        }
+        return push + pull;
+    }
+
+    /// <summary>
+    /// Fills boxCorners with the corners of the box in the plane of center, in order around it.
+    /// </summary>
+    private void FillCorners(Vector3 center, Vector3 extents) {
+        boxCorners[0] = new Vector3 (center.x - extents.x, center.y - extents.y, center.z);
+        boxCorners[1] = new Vector3 (center.x + extents.x, center.y - extents.y, center.z);
+        boxCorners[2] = new Vector3 (center.x + extents.x, center.y + extents.y, center.z);
+        boxCorners[3] = new Vector3 (center.x - extents.x, center.y + extents.y, center.z);
+    }
+
+    private void DrawBox(Vector3 center, Vector3 extents, Color color) {
+        FillCorners (center, extents);
+        for (int i = 0; i < boxCorners.Length; i++) {
+            Debug.DrawLine (boxCorners[i], boxCorners[(i + 1) % boxCorners.Length], color);
+        }
     }
 
     public void OnDrawGizmosSelected() {
@@ -154,5 +228,16 @@
 
         Gizmos.color = Color.red;
         Gizmos.DrawWireCube (toRestrict.position + centerBoundsOffset, bounds.size);
+
+        // Marks the four corners that are tested, in yellow where the restriction would move them.
+        if (restrictBounds != null) {
+            float markerRadius = Mathf.Max (0.05f, bounds.extents.magnitude * 0.05f);
+            FillCorners (toRestrict.position + centerBoundsOffset, bounds.extents);
+            foreach (Vector3 corner in boxCorners) {
+                bool outside = restriction.GetRestrictionVector (corner).sqrMagnitude > 0f;
+                Gizmos.color = outside ? Color.yellow : Color.red;
+                Gizmos.DrawWireSphere (corner, markerRadius);
+            }
+        }
     }
 }
